While an error dialog is open, further exceptions of the same type from the same place are folded into it, and its details show only a total and the first and last times. Those repeats can carry different messages, such as another file name or id, and that information is lost. Once the messages differ, the details should also show which ones occurred and how often, one line each. List at most ten, cut very long ones, and count all remaining occurrences together so the dialog stays readable. If every message is the same, the details should look as they do today.

Exceptions are keyed by type name plus stack trace, as the comment at the top says, so the message plays no part in deciding whether an occurrence is a repeat. That is a sensible key, because one faulty spot in the code should not open a window for every file it stumbles over. The consequence is that two occurrences folded together may well say different things.

On a repeat, the present code calls IncrementCount on the stored info and replaces the view model's Details with the text from UpdateExceptionDetails. That text has three lines: the total, the first time and the last time. The repeat's exception is not consulted at all in that branch, so whatever its message said is gone once the branch ends.

The gap hurts most when the message is the only part that varies. Take three failures from one spot while the dialog is open, with the messages "File a.json is locked", "File b.json is locked" and "File a.json is locked". Today the details end up with a total of 3 and two timestamps, and nothing reveals that b.json was involved. With the tally, the same three lines are followed by an empty line, then "2x File a.json is locked" and "1x File b.json is locked".

Adding the message to the key would also preserve the information, but it would defeat the folding: a message containing a fresh id each time would open a fresh window each time. Showing only the latest message would be smaller, yet it would still drop everything in between and would not say whether the failure concerns one file or many. A tally inside the existing dialog keeps the one-window behaviour and answers that question directly.

The first occurrence has to be part of the tally, otherwise the counts would not add up to the total and the first message would look as if it never happened. The info object already starts its count at 1 for the occurrence that created the dialog, so its constructor is the natural place to seed the list with that first message at a count of one. The creation site therefore passes the message along with the view model.

When all messages agree, the tally would only restate the total, so I leave it out. For two occurrences that both say "Timeout", the list holds a single entry, the check for fewer than two entries returns early, and the text is exactly the present three lines with a total of 2. Someone who only ever meets identical repeats sees no difference.

The list needs a bound, because a message with a timestamp or a generated id differs on every occurrence and the details would grow for as long as the dialog stays open. I cap it at ten different messages. With fourteen occurrences that all say something else, the result is ten lines beginning with "1x" and a closing "4x ..." line. That last line counts occurrences, not different messages, since telling the latter apart would mean remembering every text, which is what the cap is there to avoid.

Each entry must also stay on one line, or a multi-line message would blur into its neighbours. I split on carriage returns and line feeds, join the pieces with a space and trim the ends. Anything longer than 200 characters is cut there and gets three dots. If nothing remains, for instance because the message is empty, the type name stands in, so no line consists of a bare count.

Counting happens on this shortened text, not on the raw message. Two messages that differ only beyond the 200th character are thus counted as one entry. I accept that, because the alternative is two lines that look identical with separate counts, which reads like a mistake. Messages that differ earlier, as file names usually do, remain separate.

Threading deserves some care. The present increment uses Interlocked, with a comment saying that concurrent repeats must not lose counts, so repeats can clearly be expected from more than one thread. An interlocked increment cannot protect a list, though. I put the count, the last time and the tally under one lock, and the reader gets a copy of the list made under the same lock, so formatting never walks a list that another thread is changing.

I do not hold that lock while assigning Details. The assignment probably raises a change notification that reaches the user interface, and holding a lock across that invites a deadlock. The price is that the total and the tally are read one after the other, so a repeat landing between the two reads can make them disagree briefly. That repeat rewrites the details itself, so the mismatch normally corrects itself at once. Two threads can still assign their texts in the opposite order, just as they can today.

Wording is a small question, because the three labels come from the localization manager and a new heading would need a new entry there. A form such as "2x File b.json is locked" explains itself without a heading, and the message is in whatever language the exception uses anyway. So the tally needs no new localized text, and an empty line is enough to set it apart from the timestamps.

For the rest of the program nothing changes in how this is used. The dialog handler constructs the class with itself and awaits ShowExceptionDialogAsync with the exception, and both keep their shape. IncrementCount belongs to the nested info class, so giving it a message parameter and a name that fits its wider job affects only the one call in the repeat branch. The comment at the top describes what the details contain and has to mention the tally as well.

Tests should use a dialog handler whose show task stays pending, so the entry remains open while repeats arrive. I want to pin down that identical messages yield three lines and no tally, that a second message brings in both entries in order of first appearance with the right counts, and that the eleventh different message goes to the closing line. A message with line breaks, an empty one and one of 201 characters cover the shortening. For an exact match on stack traces, unthrown exceptions of one type should be convenient, since their traces are all null.

@@ -3,8 +3,8 @@
  * opening more windows. Exceptions are keyed by type name plus stack trace. The first occurrence
  * creates an entry, shows its dialog through the dialog handler and removes the entry when the
  * dialog closes. An occurrence that arrives while that dialog is open increments its count,
- * rewrites the dialog's details with the count and the first and last times, and tries to bring
- * its window to the front.
+ * rewrites the dialog's details with the count, the first and last times and, once the messages of
+ * the occurrences differ, a tally of those messages, and tries to bring its window to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
 internal class ExceptionDialogHandler
 {
     /// <summary>
+    /// Number of different messages a dialog lists. Occurrences with any further message are
+    /// counted together in one closing line, so a message that changes every time cannot grow
+    /// the details without limit.
+    /// </summary>
+    private const int MaxListedMessages = 10;
+
+    /// <summary>
+    /// Length in characters after which a listed message is cut.
+    /// </summary>
+    private const int MaxMessageLength = 200;
+
+    /// <summary>
     /// Open exception dialogs by key. The lock covers lookup and insertion together, so two threads
     /// cannot both open a dialog for the same key.
     /// </summary>
@@ -45,7 +57,7 @@
             if (!_exceptionDialogs.TryGetValue(key, out dialogInfo))
             {
                 isNew = true;
-                dialogInfo = new ExceptionDialogInfo(CreateExceptionDialogViewModel(ex));
+                dialogInfo = new ExceptionDialogInfo(CreateExceptionDialogViewModel(ex), GetMessageLine(ex));
                 _exceptionDialogs.Add(key, dialogInfo);
             }
         }
@@ -70,7 +82,7 @@
         }
         else
         {
-            dialogInfo.IncrementCount();
+            dialogInfo.AddOccurrence(GetMessageLine(ex));
             dialogInfo.ViewModel.Details = UpdateExceptionDetails(dialogInfo);
 
             TryBringToFront(dialogInfo.ViewModel.ActualWindow);
@@ -96,9 +108,32 @@
 
         // Three lines of count, first time and last time; the times use the UI culture's general
         // date/time pattern. On a second occurrence the count shows 2.
-        return $"{culture.DIAG_EXCEPTION_DETAILS_TOTAL_OCCURENCE}: {dialogInfo.Count}\n"
+        var details = $"{culture.DIAG_EXCEPTION_DETAILS_TOTAL_OCCURENCE}: {dialogInfo.Count}\n"
             + $"{culture.DIAG_EXCEPTION_DETAILS_FIRST_OCCURENCE}: {dialogInfo.FirstOccurrence.ToString("G", culture.UiCulture)}\n"
             + $"{culture.DIAG_EXCEPTION_DETAILS_LAST_OCCURENCE}: {dialogInfo.LastOccurrence.ToString("G", culture.UiCulture)}";
+
+        // With a single message the tally would only repeat the total, so it is left out.
+        var messages = dialogInfo.GetMessageCounts();
+        if (messages.Count < 2)
+        {
+            return details;
+        }
+
+        return details + "\n\n" + string.Join("\n", messages.ConvertAll(m => $"{m.Count}x {m.Text}"));
+    }
+
+    private static string GetMessageLine(Exception ex)
+    {
+        // Line breaks become spaces, so that every message takes one line of the tally. A blank
+        // message is represented by the type name.
+        var parts = (ex.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(" ", parts).Trim();
+        if (line.Length == 0)
+        {
+            return ex.GetType().Name;
+        }
+
+        return line.Length <= MaxMessageLength ? line : line.Substring(0, MaxMessageLength) + "...";
     }
 
     private static void TryBringToFront(Window? window)
@@ -130,9 +165,25 @@
         /// </summary>
         private int _count = 1;
 
-        public ExceptionDialogInfo(GenericDialogViewModel dialogViewModel)
+        /// <summary>
+        /// Serializes updates of the count, the last time and the message tally.
+        /// </summary>
+        private readonly object _occurrenceLock = new object();
+
+        /// <summary>
+        /// Listed messages with their counts, in the order in which they first occurred.
+        /// </summary>
+        private readonly List<(string Text, int Count)> _messages = new List<(string Text, int Count)>();
+
+        /// <summary>
+        /// Occurrences whose message was new when the list was already full.
+        /// </summary>
+        private int _unlistedCount;
+
+        public ExceptionDialogInfo(GenericDialogViewModel dialogViewModel, string message)
         {
             ViewModel = dialogViewModel;
+            _messages.Add((message, 1));
             DateTime now = DateTime.Now;
             FirstOccurrence = now;
             LastOccurrence = now;
@@ -147,11 +198,44 @@
         public DateTime LastOccurrence { get; private set; }
 
 
-        public void IncrementCount()
-        {
-            // Interlocked keeps concurrent repeats from losing counts.
-            System.Threading.Interlocked.Increment(ref _count);
-            LastOccurrence = DateTime.Now;
+        public void AddOccurrence(string message)
+        {
+            // The lock keeps concurrent repeats from losing counts or corrupting the tally.
+            lock (_occurrenceLock)
+            {
+                _count++;
+                LastOccurrence = DateTime.Now;
+
+                var index = _messages.FindIndex(m => m.Text == message);
+                if (index >= 0)
+                {
+                    _messages[index] = (message, _messages[index].Count + 1);
+                }
+                else if (_messages.Count < MaxListedMessages)
+                {
+                    _messages.Add((message, 1));
+                }
+                else
+                {
+                    _unlistedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the tally, closed by a "..." entry if some messages are not listed.
+        /// </summary>
+        public List<(string Text, int Count)> GetMessageCounts()
+        {
+            lock (_occurrenceLock)
+            {
+                var counts = new List<(string Text, int Count)>(_messages);
+                if (_unlistedCount > 0)
+                {
+                    counts.Add(("...", _unlistedCount));
+                }
+                return counts;
+            }
         }
     }
 }
